The photo sequence does not come back the way the player left it after a restart. Once a fade finishes, the tray shows the base photo alongside Sprite2. After the second route it shows the water, the base photo and Sprite3. A reload shows only the lone photo. There is also a saved state the reload ignores: item_ingashi used on the water without the second photo being saved. In that state the item is gone and the photo never appears. Initialize and OnTouch each read the saved flags in their own way, so these gaps slip through. A reload should show what the fade showed, and an interrupted second-photo step should replay like the other stages.

The tray's progress lives in seven Persistence bools: geted_killphoto, photo_showed, photo_showed2, used_item_speed, used_item_speed2, used_item_ingashi and used_item_ingashi2. Initialize hides all four sprites and then walks an if/else chain over those bools to rebuild the view. OnTouch walks a second, separate chain over almost the same bools to decide what a touch does. The three coroutines each fade one sprite in and save the next bool. Nothing ties the view a coroutine leaves behind to the view Initialize rebuilds, and the two have drifted apart.

Take the first photo. EventCoroutine activates Sprite1, activates Sprite2 and fades it from alpha 0 to 1 over 5 seconds, then saves photo_showed. When the fade ends, Sprite1 and Sprite2 are both active. After a restart the photo_showed branch of Initialize sets Sprite1 inactive and Sprite2 opaque, so Sprite1 disappears. The second photo is worse. EventShowPhoto2Coroutine runs only from the used_item_speed2 branch of OnTouch, so the water is already on screen. It then activates Sprite1 and fades Sprite3 in, which leaves Water, Sprite1 and Sprite3 showing. The photo_showed2 branch of Initialize activates only Sprite3. For the saved state photo_showed2 = true and used_item_speed2 = true, the live game ends with three sprites and a reload shows one.

The second gap is the intermediate states. Initialize already guards two narrow windows. If used_item_speed is saved but used_item_speed2 is not, it replays EventSpeedCoroutine. If used_item_ingashi is saved without photo_showed, it replays EventCoroutine. The water route has the same window, and nothing guards it. OnTouch removes item_ingashi, saves used_item_ingashi2 and calls Persistence.Save() before starting the coroutine, and photo_showed2 is saved only inside it. If the process dies between those two saves, the state is used_item_speed2 = true, used_item_ingashi2 = true, photo_showed2 = false. Today Initialize treats that as the plain water stage and shows only Water. The item is already gone, so the used_item_speed2 branch of OnTouch can never fire again, and the second photo is out of reach. The window is small, but the sibling stages show the intended rule: an item that was spent replays its fade.

Both problems come from the same cause. The saved bools are interpreted in two places, and the settled view of each stage is written down in one place (Initialize) while the live view is built somewhere else (the coroutines). I want one reading of the bools into a stage and one description of what each stage looks like once settled. Initialize, OnTouch and the end of each fade can then all use them.

I add a small private PhotoStage enum. Its values are None, SpeedUsed, WaterShown, IngashiUsed, Ingashi2Used, PhotoShown, Photo2Shown and Collected. ReadStage turns the bools into one of these values, using the same precedence the current Initialize uses. A collected scrap wins, then photo_showed, then photo_showed2, then the water and item stages. I reorder the water checks slightly. used_item_speed2 is tested first and splits into Ingashi2Used or WaterShown depending on used_item_ingashi2. After that, a bare used_item_speed, which now implies used_item_speed2 is false, gives SpeedUsed, and used_item_ingashi gives IngashiUsed. I check every combination against the old chain. With speed true, speed2 false and ingashi true, the old code replays the water fade and the new code yields SpeedUsed, which replays the same fade. With speed2 true, the old code shows water and the new code shows water, unless ingashi2 is also set. That one difference is exactly the gap being closed.

ShowStage takes a stage and shows its settled view on top of the hidden sprites. Initialize keeps its existing lines that hide all four sprites first. WaterShown and Ingashi2Used show Water opaque. PhotoShown shows Sprite1 and an opaque Sprite2. Photo2Shown shows Water, Sprite1 and an opaque Sprite3. Every other stage shows nothing. The stages whose fade is replayed show only what was on screen before that fade began. That is why Ingashi2Used shows the water: the replayed EventShowPhoto2Coroutine does not activate Water itself, because in live play it was already visible. A small ShowOpaque helper sets a renderer active with full alpha. This replaces the repeated pair of SetActive(true) and color = new Color(1f, 1f, 1f, 1f).

Initialize becomes short. After the existing hide lines, it reads the stage, calls ShowStage, and replays EventSpeedCoroutine for SpeedUsed, EventCoroutine for IngashiUsed and EventShowPhoto2Coroutine for Ingashi2Used. The geted_killphoto early return goes into the stage itself. Collected shows nothing and starts nothing, so every sprite stays hidden as before. The guard for an inactive game object stays where it is, so no coroutine is ever started on an inactive object.

At the end of each coroutine, after the WaitForSeconds and before GameController.Instance.UnLock(), I call ShowStage(ReadStage()). By then the coroutine has saved its bool, so the stage read back is the one just entered. The live game then settles on the exact view a restart would rebuild. Live play and a reload can no longer drift apart, even if someone later edits only one of them. The ColorTo tween targets full alpha over the same duration as the wait, so setting the colour to opaque at that moment matches where the tween is heading. The game is locked for the whole fade, so no touch can change the bools in between.

I considered a narrower fix: change the photo_showed and photo_showed2 branches of Initialize to activate Sprite1 and Water, and add one more else-if for used_item_ingashi2. That repairs today's symptoms, but it keeps two independent readings of the bools and two independent definitions of the settled view. That duplication is what let them diverge. I also considered folding the three coroutines into one generic fade helper that takes the save key. I don't know the exact type of the SaveKeys members from here, and each coroutine saves a different bool, so I leave the coroutines' bodies alone apart from the settle call.

OnTouch keeps its behaviour but reads the stage once at the top instead of re-reading bools. Collected returns false. PhotoShown and Photo2Shown grant their scraps exactly as before. The item_ingashi-only branch applies to WaterShown and Ingashi2Used, which together are the old used_item_speed2 == true case. Everything else falls through to the item checks as before: item_ingashi leads to Sprite2 and item_speed leads to the water. SpeedUsed and IngashiUsed fall through too, just as the old chain let those states reach the item checks. The scrap notifications, flags, saves and the final return true are untouched, including the existing comment that it reports true when no item matched.

One edge is worth stating. A reload at PhotoShown now leaves Sprite1 visible, where the old code explicitly turned it off. That is the intended change, because it is what the player saw when the fade finished. A reload at Photo2Shown now also shows Water, for the same reason. The stored format does not change. No bool is renamed, added or read with a new meaning, so existing saves load into the stage they already represent. The one exception is the previously unrecoverable ingashi2 state, which now replays the fade.

A test should check the view each saved combination restores. The tests already find this component through GetComponentInChildren<ECPhotoShowEvent>() on the opened "Photo" close-up, so they can set the bools, call Initialize and inspect the sprites. With photo_showed set, Sprite1 and Sprite2 should be active and Sprite2 at alpha 1. With photo_showed2 and used_item_speed2 set, Water, Sprite1 and Sprite3 should be active. With used_item_speed2 and used_item_ingashi2 set but not photo_showed2, photo_showed2 should be saved right after Initialize, because the coroutine saves it before its first yield, and Water should be active. With geted_killphoto set, all four sprites should be inactive and OnTouch should return false.

@@ -28,54 +28,35 @@
 		Sprite3.gameObject.SetActive(false);
 		Water.gameObject.SetActive(false);
 
-        // After the scrap is collected, every sprite stays hidden.
-        if (Persistence.GetValue<bool>(SaveKeys.geted_killphoto))
-        {
-            return;
-        }
-
-        // Only the first matching branch runs, so a shown photo takes precedence over the water
-        // and item stages checked later.
-        if (Persistence.GetValue<bool>(SaveKeys.photo_showed) == true)
-        {
-            Sprite1.gameObject.SetActive(false);
-            Sprite2.gameObject.SetActive(true);
-            Sprite2.color = new Color(1f, 1f, 1f, 1f);
-        }
-        else if (Persistence.GetValue<bool>(SaveKeys.photo_showed2) == true)
-        {
-            
-			Sprite3.gameObject.SetActive(true);
-			Sprite3.color = new Color(1f, 1f, 1f, 1f);
-        }
-		else if (Persistence.GetValue<bool>(SaveKeys.used_item_speed) == true && !Persistence.GetValue<bool>(SaveKeys.used_item_speed2))
-		{
-			// used_item_speed is saved on touch and used_item_speed2 inside the coroutine; if only
-			// the first was saved, the water fade is replayed.
-			StartCoroutine(EventSpeedCoroutine());
-        }
-		else if (Persistence.GetValue<bool>(SaveKeys.used_item_speed2) == true)
-		{
-
-				// Restores the water fully opaque without replaying the fade.
-				Water.gameObject.SetActive(true);
-				Water.color = new Color(1f, 1f, 1f, 1f);
-		}
-		else if (Persistence.GetValue<bool>(SaveKeys.used_item_ingashi) == true)
-        {
-            // Item used but photo_showed not yet saved: the fade is replayed, and it saves
-            // photo_showed itself.
+        // The saved stage decides the view. After the scrap is collected every sprite stays
+        // hidden. An item whose fade never saved its result replays that fade, and the
+        // coroutine saves the result itself.
+        PhotoStage stage = ReadStage();
+        ShowStage(stage);
+
+        if (stage == PhotoStage.SpeedUsed)
+        {
+            StartCoroutine(EventSpeedCoroutine());
+        }
+        else if (stage == PhotoStage.IngashiUsed)
+        {
             StartCoroutine(EventCoroutine());
+        }
+        else if (stage == PhotoStage.Ingashi2Used)
+        {
+            StartCoroutine(EventShowPhoto2Coroutine());
         }
     }
 
     public override bool OnTouch()
     {
-		if (Persistence.GetValue<bool>(SaveKeys.geted_killphoto))
+		// The same stage that Initialize restores decides what a touch does.
+		PhotoStage stage = ReadStage();
+		if (stage == PhotoStage.Collected)
 		{
 			return false;
 		}
-        if (Persistence.GetValue<bool>(SaveKeys.photo_showed) == true)
+        if (stage == PhotoStage.PhotoShown)
         {
             // Each photo gives its own scrap, but both paths set geted_killphoto, so either one
             // ends the sequence.
@@ -87,7 +68,7 @@
             Singleton<GUIGroup>.Instance.Detail.Hide();
         }
 
-		else if (Persistence.GetValue<bool>(SaveKeys.photo_showed2) == true)
+		else if (stage == PhotoStage.Photo2Shown)
 		{
 			NotificationCenter.Instance.PostNotification("MSG_GET_SCRAP", "LK_SCRAP_ONOPHOTO");
 			FlagManager.Instance.SetFlagStatus(ECEventFlags.LK_SCRAP_ONOPHOTO, EventFlagStatus.First, true);
@@ -96,7 +77,7 @@
 			Persistence.Save();
 			Singleton<GUIGroup>.Instance.Detail.Hide();
 		}
-        else if(Persistence.GetValue<bool>(SaveKeys.used_item_speed2) == true)
+        else if(stage == PhotoStage.WaterShown || stage == PhotoStage.Ingashi2Used)
 		{
 			// Once the water stage is done, only item_ingashi has an effect, and it leads to
 			// Sprite3. The item is removed and the save written before the fade starts.
@@ -144,6 +125,8 @@
         Persistence.Save();
 
         yield return new WaitForSeconds(5f);
+        // Settles on the same view that Initialize restores for the saved stage.
+        ShowStage(ReadStage());
         GameController.Instance.UnLock();
     }
 
@@ -160,6 +143,7 @@
 		Persistence.Save();
 		
 		yield return new WaitForSeconds(5f);
+		ShowStage(ReadStage());
 		GameController.Instance.UnLock();
 	}
 
@@ -174,7 +158,76 @@
 		Persistence.Save();
 
 		yield return new WaitForSeconds(3f);
+		ShowStage(ReadStage());
 		GameController.Instance.UnLock();
 
 	}
+
+	// Progress of the photo, derived from the saved Persistence bools.
+	enum PhotoStage
+	{
+		None,
+		SpeedUsed,
+		WaterShown,
+		IngashiUsed,
+		Ingashi2Used,
+		PhotoShown,
+		Photo2Shown,
+		Collected,
+	}
+
+	// Only the first matching check counts, so a collected scrap wins, then a shown photo, then
+	// the water and item stages.
+	PhotoStage ReadStage()
+	{
+		if (Persistence.GetValue<bool>(SaveKeys.geted_killphoto))
+			return PhotoStage.Collected;
+		if (Persistence.GetValue<bool>(SaveKeys.photo_showed))
+			return PhotoStage.PhotoShown;
+		if (Persistence.GetValue<bool>(SaveKeys.photo_showed2))
+			return PhotoStage.Photo2Shown;
+		if (Persistence.GetValue<bool>(SaveKeys.used_item_speed2))
+		{
+			// item_ingashi was used on the water but photo_showed2 was not saved yet.
+			if (Persistence.GetValue<bool>(SaveKeys.used_item_ingashi2))
+				return PhotoStage.Ingashi2Used;
+			return PhotoStage.WaterShown;
+		}
+		// used_item_speed is saved on touch and used_item_speed2 inside the coroutine.
+		if (Persistence.GetValue<bool>(SaveKeys.used_item_speed))
+			return PhotoStage.SpeedUsed;
+		// Item used but photo_showed not yet saved.
+		if (Persistence.GetValue<bool>(SaveKeys.used_item_ingashi))
+			return PhotoStage.IngashiUsed;
+		return PhotoStage.None;
+	}
+
+	// Shows the settled view of the stage: the sprites, fully opaque, that the fade into that
+	// stage leaves on screen. A stage whose fade is replayed shows only what was on screen
+	// before that fade began.
+	void ShowStage(PhotoStage stage)
+	{
+		switch (stage)
+		{
+			case PhotoStage.WaterShown:
+			case PhotoStage.Ingashi2Used:
+				ShowOpaque(Water);
+				break;
+			case PhotoStage.PhotoShown:
+				Sprite1.gameObject.SetActive(true);
+				ShowOpaque(Sprite2);
+				break;
+			case PhotoStage.Photo2Shown:
+				ShowOpaque(Water);
+				Sprite1.gameObject.SetActive(true);
+				ShowOpaque(Sprite3);
+				break;
+		}
+	}
+
+	void ShowOpaque(SpriteRenderer sprite)
+	{
+		sprite.gameObject.SetActive(true);
+		sprite.color = new Color(1f, 1f, 1f, 1f);
+	}
 }
